In the boss quiz, each seat's character and its effects load asynchronously, but answers, round results and the final result are acted on the moment they arrive. If one arrives before loading is done, the effect lookup fails and that reaction is lost. On a slow device a player can answer correctly and see no hammer, or miss the end pose.

A reaction that comes too early should play once what it needs has loaded, in the right order, without replaying rounds that have since been overtaken. A fully loaded seat must behave exactly as it does today.

The root of this is a timing assumption that the class comment states outright: every effect lookup takes for granted that the async loads have finished, because effectDic is filled only by load callbacks. Nothing enforces that. GetAnswer, GameAnswerOver and GameOver are public entry points driven by the quiz, while the dictionary fills at whatever pace the bundles arrive.

Take a correct answer with Sort 2 that arrives while the seat is still loading. Today GetAnswer sets effectName to "deepsea_boss_yinchu" and then reads effectDic["boss_chuizi_cx"]. With that key absent, the indexer throws KeyNotFoundException, so nothing after it in the method runs. The player who answered correctly gets no reaction, and loading finishing a moment later does not bring it back.

GameOver has the same weakness in a more visible spot. Its first statement reads effectDic["boy_dizzy"] and the next uses dummyRoot. If the dizzy effect has not arrived, the method throws before it reaches any end pose. Since the game is over, probably no later event puts that right, and the character stays in whatever pose it had.

The obvious small remedy is to test for the key and skip the effect when it is missing. That removes the exception but not the loss: the hammer would still never appear for that round. It would also do nothing for the case where the model itself is missing. What is wanted is that the reaction happens late, not that it quietly fails to happen.

Another option is to hold back every event until the model and all six effects are in. That is simpler, but it makes a wrong answer, which needs no effect at all, wait for hammer bundles it never uses. One bundle that fails to load would then silence the whole seat. So I let each reaction name the effects it needs, and it waits for the model and those names only.

For answers, a correct one needs "boss_chuizi_cx" and the hammer chosen from Sort, while a wrong one needs just the model. To know the hammer before playing, the choice from Sort moves into GetHammerName, with the same mapping: 1 gives jinchui, 2 gives yinchu, anything else gives tiechui. PlayAnswer still assigns effectName at the point where it plays, so the field describes the hammer actually shown.

The round result waits for "boss_chuizi_xs" when the answer was right and for "boy_dizzy" otherwise. It does not list the hammer again, because the queue is first in, first out: a held correct answer sits ahead of it and has already waited for that hammer. I read answerList when GameAnswerOver is called and carry only the boolean forward, since the slot may well be reused for the next round by the time loading ends.

Order alone is not enough, because a slow load could span more than one round. Replaying round one after round two has started would be worse than showing nothing. So GetAnswer empties the queue before adding its own entry, and GameOver does the same. A null slot in GameAnswerOver means this player sent no answer in this round, so anything still held must be from an earlier one, and it is dropped too.

Running the Sort 2 example again under the new lines: GetAnswer holds PlayAnswer with "boss_chuizi_cx" and "deepsea_boss_yinchu". If GameAnswerOver follows before loading ends, it is held behind it. When the model is ready and both names are in the dictionary, PlayAnswer runs and assigns effectName, and PlayAnswerOver(true) follows as soon as "boss_chuizi_xs" is there as well. The player sees the hammer and the strike late but complete.

The queue has to be looked at whenever something finishes loading, so both load callbacks call PlayHeldReactions straight after effectDic.Add. modelReady is set after the last LoadEffect2 call in the model callback, and the queue is checked there too. Should a bundle complete synchronously inside that callback, the flag is still false, so nothing plays on a half-prepared seat.

When everything is loaded, PlayWhenLoaded adds the entry and plays it in the same call, so GetAnswer, GameAnswerOver and GameOver still act before they return. The entry is removed before its action is invoked, so an exception inside a reaction cannot leave it at the head to be replayed. The manager creates a new DeepSeaBossPlayer, calls Init with the seat index, and later calls UnInit; none of those signatures change.

UnInit needs to empty the queue as well as the dictionary. Otherwise a load that completes after the seat is given up could set off a reaction from the finished game. I leave the late loads themselves alone, since they attach to the dictionary as before and stopping them is a separate matter.

A few consequences are worth stating. The sound that goes with a held answer plays with the reaction, not when the message arrived. A round result now starts only once its effect is present, even where that effect is probably not touched until later in the sequence. If a bundle never arrives, a reaction that depends on it stays held instead of throwing, until the next answer, the end of the game or UnInit drops it. GameOver reads the settle data when the pose plays, which probably holds steady by then but should be checked.

A test should delay the loads and pin down four things. A correct answer with Sort 2 sent early shows yinchu after loading, not before and not twice. A second answer sent before loading ends leaves only the second one to play. GameOver sent early yields just the end pose. And after UnInit, completing the loads plays nothing. With loads already complete, each call should act immediately.

@@ -3,8 +3,9 @@
  * then spawns the model asynchronously. In that callback it places the model under the seat's
  * playerRoot child and loads six effects, all stored inactive in effectDic by name. DeepSeaBossMgr
  * then calls GetAnswer, GameAnswerOver and GameOver, which toggle those effects and play
- * animations through PlayPlayerAnimator. Every effect lookup assumes the async loads have
- * finished, because effectDic is filled only by load callbacks.
+ * animations through PlayPlayerAnimator. effectDic is filled only by load callbacks, so each of
+ * these reactions goes through PlayWhenLoaded, which holds it until the model and the effects it
+ * names have arrived.
  */
 using Core;
 using Common;
@@ -43,6 +44,22 @@
     /// Remembers which hammer effect GetAnswer showed, so GameAnswerOver can hide the same one.
     /// </summary>
     private string effectName;
+
+    /// <summary>
+    /// A reaction to a quiz event, with the names of the effects it cannot play without.
+    /// </summary>
+    private class HeldReaction
+    {
+        public Action play;
+        public string[] effects;
+    }
+
+    /// <summary>
+    /// Reactions still waiting for the model or their effects, oldest first.
+    /// </summary>
+    private List<HeldReaction> heldReactions = new List<HeldReaction>();
+
+    private bool modelReady = false;
 
     public void Init(QuestionPlayer racePlayer, int pos)
     {
@@ -81,6 +98,9 @@
             LoadEffect2("boy_dizzy", "maps_tropic01_effect_");
             LoadEffect2("boss_chuizi_cx", "games_boss02_effect_");
             LoadEffect2("boss_chuizi_xs", "games_boss02_effect_");
+
+            modelReady = true;
+            PlayHeldReactions();
         }, null,MecanimBehaviour.AnimationKey.Idle,true);
     }
 
@@ -101,32 +121,50 @@
             obj.transform.localPosition = Vector3.zero;
             obj.gameObject.SetActive(false);
             effectDic.Add(name, obj);
+            PlayHeldReactions();
         });
     }
 
     public void GetAnswer(ShowAnswer answer)
     {
-        // Answer sorts pick a hammer effect: Sort 1 gives jinchui, Sort 2 gives yinchu, and any
-        // other value (such as 0 or 3) gives tiechui.
+        // A new answer belongs to a new round, so reactions held from earlier rounds are dropped.
+        heldReactions.Clear();
+        if (answer.Right)
+        {
+            PlayWhenLoaded(() => PlayAnswer(answer), "boss_chuizi_cx", GetHammerName(answer));
+        }
+        else
+        {
+            PlayWhenLoaded(() => PlayAnswer(answer));
+        }
+    }
+
+    /// <summary>
+    /// Answer sorts pick a hammer effect: Sort 1 gives jinchui, Sort 2 gives yinchu, and any other
+    /// value (such as 0 or 3) gives tiechui.
+    /// </summary>
+    private string GetHammerName(ShowAnswer answer)
+    {
+        if (answer.Sort == 1)
+        {
+            return "deepsea_boss_jinchui";
+        }
+        if (answer.Sort == 2)
+        {
+            return "deepsea_boss_yinchu";
+        }
+        return "deepsea_boss_tiechui";
+    }
+
+    private void PlayAnswer(ShowAnswer answer)
+    {
         if (!answer.Right)
         {
             PlayPlayerAnimator(MecanimBehaviour.AnimationKey.Wrong, true);
         }
         else
         {
-            effectName = null;
-            if (answer.Sort == 1)
-            {
-                effectName = "deepsea_boss_jinchui";
-            }
-            else if (answer.Sort == 2)
-            {
-                effectName = "deepsea_boss_yinchu";
-            }
-            else
-            {
-                effectName = "deepsea_boss_tiechui";
-            }
+            effectName = GetHammerName(answer);
             // Turning the effect off and then on restarts it even if it is still active from an
             // earlier round.
             effectDic["boss_chuizi_cx"].SetActive(false);
@@ -142,10 +180,20 @@
 
     public void GameAnswerOver()
     {
-        // A null slot means no answer came in this round, so the else branch treats the player as
-        // wrong.
+        // A null slot means no answer came in this round. The player counts as wrong, and anything
+        // still held is from an earlier round.
         ShowAnswer answer = bossProxy.answerList[playerPos];
-        if (answer != null && answer.Right)
+        if (answer == null)
+        {
+            heldReactions.Clear();
+        }
+        bool right = answer != null && answer.Right;
+        PlayWhenLoaded(() => PlayAnswerOver(right), right ? "boss_chuizi_xs" : "boy_dizzy");
+    }
+
+    private void PlayAnswerOver(bool right)
+    {
+        if (right)
         {
             // The attack clip does not loop. Once it finishes and returns to BattleIdle, the
             // callback swaps the hammer effects, and after a further delay of 1000 the player
@@ -202,6 +250,13 @@
     /// </summary>
     public void GameOver()
     {
+        // The end pose replaces every reaction that is still held.
+        heldReactions.Clear();
+        PlayWhenLoaded(PlayGameOver, "boy_dizzy");
+    }
+
+    private void PlayGameOver()
+    {
         effectDic["boy_dizzy"].gameObject.SetActive(false);
         dummyRoot.gameObject.SetActive(false);
         SettleData selfData = null;
@@ -237,6 +292,46 @@
     public void UnInit()
     {
         effectDic.Clear();
+        heldReactions.Clear();
+    }
+
+    /// <summary>
+    /// Plays the reaction at once if the model and the named effects are loaded and nothing older
+    /// is held. Otherwise it waits its turn.
+    /// </summary>
+    private void PlayWhenLoaded(Action play, params string[] effects)
+    {
+        HeldReaction reaction = new HeldReaction();
+        reaction.play = play;
+        reaction.effects = effects;
+        heldReactions.Add(reaction);
+        PlayHeldReactions();
+    }
+
+    private void PlayHeldReactions()
+    {
+        while (heldReactions.Count > 0 && IsLoaded(heldReactions[0].effects))
+        {
+            HeldReaction reaction = heldReactions[0];
+            heldReactions.RemoveAt(0);
+            reaction.play();
+        }
+    }
+
+    private bool IsLoaded(string[] effects)
+    {
+        if (!modelReady)
+        {
+            return false;
+        }
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (!effectDic.ContainsKey(effects[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void PlayPlayerArriveAnimator(List<Transform> effectList)
@@ -260,6 +355,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.gameObject.SetActive(false);
             effectDic.Add(name, obj);
+            PlayHeldReactions();
         });
     }
 
